The stored-settings test only checks each setting in one direction: music volume above 1 and the camera value below 0. Nothing shows that music below 0 or the camera value above 1 is clamped too, or that a stored value already between 0 and 1, or exactly on a bound, is kept. A one-sided or over-eager clamp would still pass. Both settings should be covered from both sides and inside the range.

Today StoredSettingsAreClamped writes two lines into the preferences file named by DORVINIX_PREFS: "DorviNix.Settings.MusicVolume=3" and "DorviNix.Settings.CameraX=-2". After StartMenu it expects MusicVolume01 to be 1 and CameraX01 to be 0. That proves only an upper clamp on music and a lower clamp on the camera. If the loader handled only one side for each key, the test would still pass. Examples are a Math.Min with no Math.Max for music, or the reverse for the camera. It would also pass if the loader replaced any stored value with a bound or a default instead of reading it.

I want to keep the existing Fact as it is, because it also pins CameraXMultiplier at 0.2 for a clamped camera value of 0. Next to it I add a Theory that writes both keys in the same format and reads both properties back. Its rows are: music 3 with camera -2, which repeats the existing case; music -0.5 with camera 2, which covers the mirrored directions; music 0.4 with camera 0.75, which covers values already in range; and music 0 with camera 1, which covers values exactly on the bounds. Under a correct loader these give (1, 0), (0, 1), (0.4, 0.75) and (0, 1). A loader that only capped music from above would return -0.5 for the second row. One that snapped every stored value to a bound would fail the third row.

A Theory with InlineData fits better than more Facts. Every row follows the same write, StartMenu, read pattern, and the file already uses xUnit. xUnit builds a new MainMenuTests instance for each row, so the constructor empties the preferences file before every row. The write then replaces the whole file, and no row sees an earlier row's values. I compare with a precision of 3, as the file already does for volumes. That way 0.4 and 0.75 read back through float parsing do not fail on the last bit. I keep the multiplier check out of the Theory, because the file pins its value only at a camera value of 0. Asserting other multipliers would mean guessing the formula.

One edge needs care: the decimal strings use a point. The loader may parse with the invariant culture, but the existing integer values read the same under any locale, so they do not show it. If it did not, the in-range row would show that, which is worth knowing anyway.

The header comment lists "clamping of stored values" among the things these tests check. I'll sharpen that phrase to say both sides and the keeping of in-range values, so the summary matches what the tests now cover. No engine behaviour or existing assertion changes.

@@ -2,7 +2,8 @@
  * Runs the main menu and some runtime helpers through EngineHost and clicks at fixed screen
  * points. It checks the screen texts, the halo mesh facing the camera, the title flash, the
  * delayed scene load, the quit request, volume scaling from the settings, clamping of stored
- * values, the runtime root and a one-shot sound. xUnit builds a new instance per test, so the
+ * values from both sides while in-range values are kept, the runtime root and a one-shot sound.
+ * xUnit builds a new instance per test (and per theory row), so the
  * constructor gives every test an emptied preferences file at the path named by DORVINIX_PREFS.
  * The engine state is static, so a test relies on what StartMenu or EngineHost.Start rebuilds, not
  * on earlier tests.
@@ -169,6 +170,21 @@
         Assert.Equal(0.2f, DorviNixGameSettings.CameraXMultiplier, 3);
     }
 
+    [Theory]
+    // Each row puts the two stored values above 1, below 0, inside the range or on its bounds,
+    // so both settings are clamped from either side and an in-range value is read as stored.
+    [InlineData("3", "-2", 1f, 0f)]
+    [InlineData("-0.5", "2", 0f, 1f)]
+    [InlineData("0.4", "0.75", 0.4f, 0.75f)]
+    [InlineData("0", "1", 0f, 1f)]
+    public void StoredSettingsAreClampedFromBothSides(string music, string cameraX, float expectedMusic, float expectedCameraX)
+    {
+        File.WriteAllLines(Environment.GetEnvironmentVariable("DORVINIX_PREFS"), new[] { "DorviNix.Settings.MusicVolume=" + music, "DorviNix.Settings.CameraX=" + cameraX });
+        StartMenu();
+        Assert.Equal(expectedMusic, DorviNixGameSettings.MusicVolume01, 3);
+        Assert.Equal(expectedCameraX, DorviNixGameSettings.CameraX01, 3);
+    }
+
     [Fact]
     public void RuntimeRootIsReusedAndBlankNamesFallBack()
     {
